The telemetry wrapper has no way to switch telemetry off. Once Start has run, every window view, screenshot, systray open and error is sent for the rest of the run, and nothing lets the user decline. Users should be able to opt out from the application, for example from the settings dialog, and opt back in later in the same run. Opting out should stop all further reporting at once and leave nothing pending in the buffer. Telemetry stays on by default, so existing behaviour is unchanged unless the user opts out.

Today `Start` creates a `TelemetryClient` the first time it is called and keeps it for the whole run. The four Log methods (`LogWindowView`, `LogScreenshot`, `LogSystrayOpen`, `LogError`) each test `_telemetryClient != null` and call the client when that holds. That null check is the only gate. It separates "before Start" from "after Start" and nothing else. After Start, every call is tracked. `Stop` only flushes and keeps the client, so even calls made after Stop are still recorded. Nothing in the class stands for the user's choice about telemetry.

The wanted control is a runtime switch that the settings code can set and that every Log method obeys. It has to default to on. The existing tests already call `LogScreenshot` before `Start`, then call `Start`, then call `LogScreenshot` again. Those calls must behave exactly as they do today: the first is dropped and the second is tracked. A default of "enabled" does that without any caller changing.

I am adding a public static `Enabled` property backed by a `_enabled` field that starts as true. I am also adding a private `IsTracking` helper that combines both conditions, `_enabled && _telemetryClient != null`. Each Log method switches from the bare null check to `IsTracking`. Putting the condition in one place means a fifth Log method added later cannot gate on the client alone and forget the opt-out. The body of each method stays as it is: the event names, page view names and exception tracking do not change, so nothing in the stored telemetry changes shape.

I considered skipping client creation in `Start` when telemetry is disabled, or disposing the client when the user opts out. Both go against the design this class already has. The comment in `Start` says the null check exists so the session id and context stay the same for the whole run. If I threw the client away on opt-out and rebuilt it on opt-in, the user would get a second session id within one run, and the "one GUID per run" meaning would be lost. So the client's lifetime stays tied to `Start`. `Enabled` only decides whether calls get through to it. When the user opts back in, logging resumes with the same client, session id, user id and device context.

The setter needs to handle telemetry that has already been recorded. The client buffers items and sends them on `Flush`, which `Stop` calls. If the user opts out and the setter only flips the flag, items recorded just before the toggle would stay in the buffer until the next `Flush` or `Stop`. That would look like traffic after the user said no. Those items were recorded while the user had consented, so sending them is legitimate. The cleanest behaviour is for the setter to call `Flush` when it switches to false. Then nothing is left waiting once the opt-out takes effect. `Flush` already checks for a null client, so turning it off before `Start` is safe and does nothing. The setter returns early when the value does not change, so setting false twice does not flush twice.

`Flush` itself stays ungated. It only sends what was already recorded, and after an opt-out the buffer is empty apart from items recorded while enabled. `Stop` therefore behaves as before: it still flushes at the end of the run whatever the setting is.

Threads matter here. The setting will most likely change on the UI thread from the settings dialog. A keyboard shortcut or the systray icon could log from elsewhere at about the same moment. The field is a single bool, so a torn read is not possible. I am marking it `volatile` so that a change made on one thread is seen promptly by readers on others, without adding locks to every Log call. A Log call that runs at exactly the moment the user opts out may still get through. I accept that. It is the same window the user would have had one instant earlier.

Here is one example. Suppose the settings code sets `Enabled = false`, then `Start` runs, then `LogScreenshot(ScreenshotType.Region, ActionSource.KeyboardShortcut)` is called. Under the present lines there is no switch, so that call tracks the event "Screenshot-Region-KeyboardShortcut". Under the new lines `IsTracking` is false because `_enabled` is false, so the call is dropped. If the user then sets `Enabled = true` and repeats the same screenshot, the event "Screenshot-Region-KeyboardShortcut" is tracked on the same session as before.

Here is a second example, where `Enabled` is never touched. `LogScreenshot(ScreenshotType.Desktop, ActionSource.MainWindow)` before `Start` is dropped, today and after the change, because the client is still null. After `Start`, `LogScreenshot(ScreenshotType.Region, ActionSource.KeyboardShortcut)` is tracked in both cases. Callers that never touch the property see no difference.

Two comments become inaccurate and need updating. The doc comment on `_telemetryClient` says every Log method checks for null first. The methods now check through `IsTracking`, which still includes that null check, so I am rewording it to say so. The comment on `Stop` says Log calls made after Stop are still recorded. That is now true only while `Enabled` is true, so it gets that qualifier. The comments inside `Start` about the session id and user id stay correct, because `Start` itself is unchanged.

Remembering the user's choice between runs is not this class's job. The settings code will probably load the stored choice at startup and assign `Enabled`, either before or after `Start`. Both orders work: before `Start`, the client is still created but receives nothing. That still has to be wired up where the settings are handled.

For tests, the state is static and shared, so every test that touches `Enabled` must set it back to true when it finishes. Otherwise it will silently affect the existing screenshot tests. The useful cases are these. `Enabled` is true by default. Setting it to false before or after `Start` makes all four Log methods return without throwing. Setting it to false before `Start` and then calling `Flush` is harmless. Switching it off and back on keeps the same session id on the client, and setting the same value twice is a no-op. Checking that no item reaches the channel needs a substitute telemetry channel. If that is not practical, the tests should at least pin down the property's default value and its round-trip behaviour, and that no call throws.

@@ -11,10 +11,57 @@
     public class Insights
     {
         /// <summary>
-        /// Null until Start runs, and every Log method checks for null first, so calls made before
-        /// Start are silently dropped.
+        /// Null until Start runs, and every Log method checks it through IsTracking first, so calls
+        /// made before Start are silently dropped.
         /// </summary>
         static TelemetryClient _telemetryClient;
+
+        /// <summary>
+        /// Backing field for Enabled. Volatile because the setting can be changed from the settings
+        /// dialog while a keyboard shortcut or the systray icon logs from another thread.
+        /// </summary>
+        static volatile bool _enabled = true;
+
+        /// <summary>
+        /// Lets the user opt out of telemetry. True by default, so nothing changes for callers that
+        /// never touch it. While false, every Log method drops its call, the same way calls made
+        /// before Start are dropped. Switching it off flushes what was recorded while it was still
+        /// on, so no telemetry is left waiting in the buffer after the user opts out. Switching it
+        /// back on resumes logging with the same client, session id and context.
+        /// </summary>
+        public static bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+
+                if (!value)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a Log call should reach the telemetry client: Start has run and the user has
+        /// not opted out.
+        /// </summary>
+        static bool IsTracking
+        {
+            get
+            {
+                return _enabled && _telemetryClient != null;
+            }
+        }
 
         public enum WindowType
         {
@@ -68,7 +115,7 @@
         //  Main Window, Settings Dialog, About Dialog
         public static void LogWindowView(WindowType t)
         {
-            if (_telemetryClient != null)
+            if (IsTracking)
             {
                 _telemetryClient.TrackPageView(t.ToString());
             }
@@ -77,7 +124,7 @@
         // called after each screenshot is taken
         public static void LogScreenshot(ScreenshotType t, ActionSource s)
         {
-            if (_telemetryClient != null)
+            if (IsTracking)
             {
                 // The event name joins both enum names, so every type and source pair counts as
                 // its own event, e.g. "Screenshot-Region-KeyboardShortcut".
@@ -88,7 +135,7 @@
         // called when user opens the systray icon
         public static void LogSystrayOpen()
         {
-            if (_telemetryClient != null)
+            if (IsTracking)
             {
                 _telemetryClient.TrackEvent("Systray opened");
             }
@@ -96,7 +143,7 @@
 
         public static void LogError(Exception e)
         {
-            if (_telemetryClient != null)
+            if (IsTracking)
             {
                 _telemetryClient.TrackException(e);
             }
@@ -106,7 +153,7 @@
         public static void Stop()
         {
             // This only flushes and keeps the client, so Log calls made after Stop are still
-            // recorded.
+            // recorded as long as Enabled is true.
             Flush();
         }
 
